The yes/no dialog gives its question a fixed amount of space. A question with many lines runs down over the Yes and No entries, and a very long one also covers the OK hint, so the player can read neither the question nor the answers.

Make the dialog suit the length of its question: the popup should grow so that question, answers and OK hint stay apart, and it should stay on screen. If a question is too long even for that, cut it off visibly and keep the answers clear. Dialogs whose question fits today must look exactly as they do now.

Everything in this dialog hangs off the popup's top-left corner with constant offsets. The question starts at (20, 20), the menu at (20, 170), and the OK icon at (390, 250). That leaves the question 150 pixels of height, and nothing checks whether it stays within them. The text goes through FormatMessage, is handed to the message component and is drawn at whatever height it has.

The question comes from the description, so its length is up to whoever opens the dialog. The message and the menu container both get a draw order ten above the popup's, so neither is meant to hide the other. When the text passes the menu's top the two are simply painted together. This is a dialog that asks for a decision, so losing the answers under the question is the worst way it can fail.

Some numbers make it concrete. I assume a 1280 by 720 viewport, a popup texture 320 pixels high and a line height of 22; the real asset sizes still have to be checked. The popup's top is 360 - 160 - 50, which is 150. A ten-line question is 220 pixels high, so it runs from 170 to 390 on screen, while the menu starts at 320 and the icon at 400. The last 70 pixels of the question lie on the menu.

The cause is the order of work as much as the constants. The popup is positioned and initialised before the font is loaded and the question formatted, so at that moment nobody knows how tall the text is. I therefore move the font load and the formatting ahead of the popup's placement. The texture is still loaded first, because its height is needed for the calculation as well. The order in which components are initialised and added does not change: popup first, then the message.

GetExtraHeight takes the bottom of the question, 20 plus the measured height, and subtracts the menu's 170. Anything at or below zero means the text fits, and the result is 0. I deliberately add no breathing space to the threshold. A margin would look slightly better, but it would also move dialogs that fit today, and those have to keep their layout. The measured height is made up of whole lines, so the font's own line spacing probably leaves a small gap anyway.

With that amount known, the popup is stretched vertically and the menu and the OK icon move down by the same number of pixels. The label follows without special treatment, since it is placed relative to the icon. For the ten-line question the extra height is 70, the vertical scale is 390 / 320, and the popup's top becomes 115. The question then runs from 135 to 355, the menu starts at 355, and the icon sits at 435 inside a popup that ends at 505.

Stretching the texture makes its top and bottom borders a little thicker. Building the popup from separate top, middle and bottom pieces would avoid that, but I would need new artwork or cropping support in the image component, and I can't assume either. The description already has a Scale that this method uses for the icon, so scaling is the tool at hand. It relies on the image being scaled from its top-left corner, which is probably so given how the icon is placed, but it deserves a look on screen.

I also consider leaving the popup alone and shrinking the question instead. A smaller font suits a television or a controller player badly, and it only postpones the problem. Moving the menu down without enlarging the popup would be simpler still, but it would push the answers towards or past the popup's edge. Growing the popup keeps the relation between its parts intact.

The popup should grow evenly around its present place, so half of the extra height goes above. GetPopupPosition does that only when there is growth, and then never lets the top go above 0. With no growth it returns the same integer arithmetic as today, including the 50 pixels above centre, even on a viewport so small that the result is negative. The half is cut to a whole pixel so that the text does not land between pixels and blur.

Growth needs a limit, because a popup taller than the viewport would carry the answers off screen. The limit is the viewport height minus the texture height, or 0 if the texture is already the taller one. Beyond it, FitQuestion drops lines from the end until the rest, closed by a line of three dots, fits the room. I put the dots on their own line so that they can't make an already full line wider. In my example a forty-line question is 880 pixels high and would need 730 more; it gets 400, the top goes to 0, and 550 pixels remain for text. That is 24 lines plus the dots, with the menu at 570 and the icon at 650. Losing text is unpleasant, but the dots show that it happened, and the player can still answer.

There is a trap in reusing imgDesc for the icon. Its scale is currently halved from whatever it holds, which is fine while that is (1, 1). Once the popup's stretch is stored there, the same multiplication would draw the button too tall. I set the icon's scale to (.5f, .5f) outright, which is the value it ends up with today. For a question that fits, the popup's own factor is the texture height divided by itself, exactly 1. I measure the StringBuilder and not the string from FormatMessage, so a null result would still become an empty question as it does now.

The callers need no change. YNDialogFactory and MainMenuCreatorBehavior both initialise the dialog first and then copy its menu descriptions into their behaviour descriptions. The moved menu position goes into the container before it is initialised, so whatever positions those descriptions carry should already be the shifted ones. The arrows come from the same container and probably move with it.

A test should pin down three cases. A question that ends at or above the menu's top must give the same menu positions as a one-line question, and exactly 150 pixels of text belongs in that group. A question a few lines taller must put the first menu entry at or below the end of the text. A question of hundreds of lines must keep both the menu and the OK hint inside the viewport and end in the dots. The menu positions should be readable through MenuLabels or MenuBackgrounds; how the stretched popup looks needs a person to judge it.

@@ -1,8 +1,10 @@
 /*
  * Builds a yes/no dialog screen from a popup image, a question text, a two-entry menu from
  * MenuContainer, and an OK button icon with its label. Initialize lays everything out relative to
- * the popup's top-left corner and stacks draw orders above the description's DrawOrder. The public
- * properties expose the menu's descriptions.
+ * the popup's top-left corner and stacks draw orders above the description's DrawOrder. A question
+ * too tall for the space above the menu stretches the popup and moves the menu and the OK button
+ * down; one too tall even for the viewport is cut off. The public properties expose the menu's
+ * descriptions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +33,12 @@
         MenuContainer menuContainer;
         
         Texture2D tex;
+
+        // Offsets from the popup's top-left corner while the popup has its own size. The menu and
+        // the OK button move down from here when the popup grows.
+        static readonly Vector2 questionOffset = new Vector2(20, 20);
+        static readonly Vector2 menuOffset = new Vector2(20, 170);
+        static readonly Vector2 okButtonOffset = new Vector2(390, 250);
         #endregion
         #region properties
         YNDialogDescription yNDialogDescription
@@ -70,6 +78,52 @@
             this.Description = new YNDialogDescription();
         }     
 
+        // Returns how many pixels the popup must grow for the question to end above the menu. The
+        // popup never grows taller than the viewport.
+        float GetExtraHeight(StringBuilder question, Viewport vp)
+        {
+            float questionBottom = questionOffset.Y + font.MeasureString(question).Y;
+            float missing = MathHelper.Max(0, questionBottom - menuOffset.Y);
+            float limit = MathHelper.Max(0, vp.Height - tex.Height);
+            return MathHelper.Min(missing, limit);
+        }
+
+        // Centred horizontally and placed 50 pixels above the vertical centre. A popup that grows
+        // does so evenly up and down, but its top stays on the screen.
+        Vector2 GetPopupPosition(Viewport vp, float extraHeight)
+        {
+            Vector2 position = new Vector2(
+                vp.Width / 2 - tex.Width / 2,
+                vp.Height / 2 - tex.Height / 2 - 50);
+            if (extraHeight > 0)
+            {
+                position.Y = MathHelper.Max(0, position.Y - (int)(extraHeight / 2));
+            }
+            return position;
+        }
+
+        // Returns the question as it is if it fits the given height. Otherwise drops lines from its
+        // end until the rest fits together with a closing line of dots.
+        StringBuilder FitQuestion(StringBuilder question, float height)
+        {
+            if (font.MeasureString(question).Y <= height)
+            {
+                return question;
+            }
+
+            string[] lines = question.ToString().Split('\n');
+            for (int count = lines.Length - 1; count > 0; count--)
+            {
+                StringBuilder shortened = new StringBuilder(string.Join("\n", lines, 0, count));
+                shortened.Append("\n...");
+                if (font.MeasureString(shortened).Y <= height)
+                {
+                    return shortened;
+                }
+            }
+            return new StringBuilder("...");
+        }
+
         public override void Initialize(GameScreenDescription gsd)
         {
             base.Initialize(gsd);
@@ -79,21 +133,28 @@
             ImageDescription imgDesc = new ImageDescription();
             imgDesc.ImageName = "Textures/PopupDialog";
             tex = Game.Content.Load<Texture2D>(imgDesc.ImageName);
-            // Centred horizontally and placed 50 pixels above the vertical centre.
-            imgDesc.Position.X = vp.Width / 2 - tex.Width / 2;
-            imgDesc.Position.Y = vp.Height / 2 - tex.Height / 2 - 50;
+
+            // The question is measured before the popup is placed, as its height decides how far
+            // the popup is stretched.
+            StringDescription sDesc = new StringDescription();
+            sDesc.FontName = "Fonts/Font14";
+            font = Game.Content.Load<SpriteFont>(sDesc.FontName);
+            StringBuilder question = new StringBuilder(FormatMessage(yNDialogDescription.Question));
+            float extraHeight = GetExtraHeight(question, vp);
+            // Everything below the question moves down by as much as the popup grows.
+            Vector2 growth = new Vector2(0, extraHeight);
+
+            imgDesc.Position = GetPopupPosition(vp, extraHeight);
+            imgDesc.Scale = imgDesc.Scale * new Vector2(1, (tex.Height + extraHeight) / tex.Height);
             imgDesc.Color = Color.White;
             dialog.Initialize(imgDesc);
             dialog.DrawOrder = yNDialogDescription.DrawOrder;
             Add(dialog);
 
-            StringDescription sDesc = new StringDescription();
-            sDesc.FontName = "Fonts/Font14";
-            font = Game.Content.Load<SpriteFont>(sDesc.FontName);
-            sDesc.Text = new StringBuilder(FormatMessage(yNDialogDescription.Question));
+            sDesc.Text = FitQuestion(question, menuOffset.Y - questionOffset.Y + extraHeight);
             // Read before imgDesc is reused below, so the text sits 20 pixels in from the popup's
             // corner.
-            sDesc.Position = imgDesc.Position + new Vector2(20, 20);
+            sDesc.Position = imgDesc.Position + questionOffset;
             message.Initialize(sDesc);
             message.DrawOrder = yNDialogDescription.DrawOrder + 10;
             Add(message);
@@ -104,7 +165,7 @@
             menuNames.Add(yNDialogDescription.YesString);
             menuNames.Add(yNDialogDescription.NoString);
             mcDesc.MenuNames = menuNames;
-            mcDesc.Position = imgDesc.Position + new Vector2(20, 170);
+            mcDesc.Position = imgDesc.Position + menuOffset + growth;
             mcDesc.DrawOrder = yNDialogDescription.DrawOrder + 10;
 
             menuContainer.Initialize(mcDesc);
@@ -113,11 +174,12 @@
             menuContainer.AddChildren(this);
             
             // imgDesc is reused for the OK icon: its position moves by (390, 250) from the popup's
-            // corner, and its scale halves from (1, 1) to (0.5, 0.5).
+            // corner, plus the popup's growth. Its scale is set outright, as it still holds the
+            // popup's stretch.
             imgDesc.Color = Color.White;
             imgDesc.ImageName = "Textures/Controller/xboxControllerButtonA";
-            imgDesc.Position = imgDesc.Position+new Vector2(390, 250);
-            imgDesc.Scale = imgDesc.Scale * new Vector2(.5f, .5f);
+            imgDesc.Position = imgDesc.Position + okButtonOffset + growth;
+            imgDesc.Scale = new Vector2(.5f, .5f);
             okButton.Initialize(imgDesc);
             okButton.DrawOrder = yNDialogDescription.DrawOrder + 10;
             Add(okButton);
